A cutscene action that brings in a character through a box does not end reliably. If the box has already completed and the action is then force-finished, the character is created a second time, registered in the storage cache again, and the action finishes twice. In the opposite case, where creation leaves no character registered under the configured name, the action never finishes itself, so whatever waits for it can stall. Each run should create the character once, whichever trigger comes first, and should always end. Starting the action again must still bring the character in again.

The action has two ways to reach AddCharacter. The normal one is the box's OnComplete event, which AddBox subscribes to. The other is ForceFinish, which calls base.ForceFinish, removes the handler from spawnBox if the box still exists, and then calls AddCharacter directly. Removing the handler covers one order of events only: a force-finish first and the box completing later. Nothing covers the reverse order, because nothing records that AddCharacter has already run.

Take characterName "Guard" with an existing prefab. The box completes, AddCharacter calls CreateCharacterInScene for "Guard", sets the character up, puts it in the cache and calls Finish. If ForceFinish is called on the same action afterwards, the present lines go through all of that again: a second CreateCharacterInScene call for "Guard", a second AddCharactersInCache call and a second Finish. Whether the game controller tolerates a repeated name still has to be checked, but the action should not depend on it. A cutscene skip that walks over every action, finished or not, is probably the way to get there.

The second weakness is the early return. When GetCharacterByName gives null after creation, AddCharacter returns before it reaches Finish. With characterName "Ghost" and nothing registered under that name, the box completes, the lookup yields null, and the action neither sets anything up nor ends. Whatever sequences the actions probably waits for Finish, so one bad name can hold up a whole scene. A missing character is a content error; a cutscene that cannot proceed is a much worse result of it.

Both faults concern the same thing, namely how a run of this action ends, so I treat them together. The rule I want is that a run asks for the character once and then finishes once, however it gets there. A private flag, characterRequested, carries that. AddCharacter checks it near the top and leaves if it is set. Since both triggers go through AddCharacter, the check belongs there and not in ForceFinish alone, where a box raising its event twice would still slip past.

I considered asking the game controller whether a character with that name already exists and skipping creation if so. That is tempting because GetCharacterByName is already at hand, but it answers a different question. A character of the same name could be in the scene for another reason, and today the action still calls CreateCharacterInScene in that situation. The flag speaks only about this action's own run, so the first call of a run behaves as it does now.

Where the flag is set matters. I set it right after CreateCharacterInScene returns and before Finish. Finish may synchronously set off other work, possibly including a ForceFinish on this same action, and by then the flag must already be true. Setting it before creation would be stricter, but if creation throws, a later ForceFinish could no longer try again, which it can do today. With the flag set after the call, that second attempt stays possible.

Detaching from the box moves into a small helper, DetachFromBox, which removes the handler and clears the field. AddCharacter calls it first, so the box is released both when it reports completion and when ForceFinish arrives before it. Removing a handler while the event is being raised is safe in C#, because delegate lists are immutable and the running invocation keeps its own list. ForceFinish then shrinks to the base call and AddCharacter. If the box object has been destroyed, Unity's boolean test skips the removal as it does now, and the flag still stops a late event from creating anything.

The flag brings one new obligation. If the same instance is started again, a flag left over from the previous run would suppress the character. Start therefore detaches any old box and clears the flag before it creates the new one. One sequence remains different: a force-finish on an instance that completed earlier and was not started again adds nothing. That is exactly the duplicate case I want to close, but if cutscenes reuse action instances and skip ones that have not begun in the new playthrough, it needs checking.

For the missing character, I turn the null test around. The setup steps, which are the AI pause, the facing and the cache registration, go into SetUpCharacter, called only when the lookup returns something, and Finish follows unconditionally. "Ghost" then leads to one creation attempt, no setup and one Finish. "Guard" gets the same setup in the same order as before, with Finish still after the cache registration. A force-finish after "Ghost" has ended no longer retries the creation, which fits an action that is already over.

Tests should pin down how many times the character is created and how many times the action finishes in each order: box only, force-finish only, box then force-finish, and force-finish then box. Each should give one creation and one Finish from AddCharacter; base.ForceFinish may do its own finishing, which has to be checked and kept apart in the count. Two more cases are worth having: a name that resolves to null, which must finish without touching the cache, and a second Start after completion, which must create the character once more when its new box completes.

@@ -2,9 +2,10 @@
  * Spawns a box prefab at the configured position and, once that box reports completion, places the
  * named character at the same spot, pauses its AI, sets its facing and registers it in the storage
  * cache. Start only creates the box, and the character is added from the box's OnComplete event.
- * AddCharacter then ends the action by calling Finish. ForceFinish removes that handler before
- * adding the character directly, so a box that completes afterwards does not add the character a
- * second time.
+ * AddCharacter then ends the action by calling Finish, even if no character got registered under
+ * the name. ForceFinish adds the character directly, unless the box has completed already.
+ * Whichever of the two comes first, the character is created once and the box is let go, so the
+ * later one does not add the character a second time. Calling Start again begins a new run.
  */
 using UnityEngine;
 using Assets.Scripts.Cutscene;
@@ -24,6 +25,10 @@
     public override void Start() {
         base.Start();
 
+        // A repeated Start is a new run: let go of the last box and allow the character again.
+        DetachFromBox();
+        characterRequested = false;
+
         //create box
         AddBox();
     }
@@ -31,11 +36,7 @@
     public override void ForceFinish() {
         base.ForceFinish();
 
-        if (spawnBox) {
-
-            spawnBox.OnComplete -= AddCharacter;
-        }
-
+        // Does nothing more than let go of the box if this run has created the character already.
         AddCharacter();
     }
 
@@ -51,14 +52,32 @@
             taskObject.transform.rotation = Quaternion.Euler(0f, MovementController.GetAngleFromDirection(direction), 0f);
         }
 
-        // Kept in a field so ForceFinish can remove the same handler it added here.
+        // Kept in a field so DetachFromBox can remove the handler that is added here.
         spawnBox = taskObject.GetComponent<SpawnBox>();
         spawnBox.OnComplete += AddCharacter;
     }
 
     SpawnBox spawnBox;
 
+    // True once this run has asked for the character, be it through the box or ForceFinish.
+    bool characterRequested;
+
+    void DetachFromBox() {
+        if (spawnBox) {
+            spawnBox.OnComplete -= AddCharacter;
+        }
+
+        spawnBox = null;
+    }
+
     void AddCharacter() {
+        // Whoever made the call, the box has nothing left to report.
+        DetachFromBox();
+
+        if (characterRequested) {
+            return;
+        }
+
         string prefabName = characterPrefabName;
         // When no prefab name is set, the character name doubles as the prefab name.
         if (string.IsNullOrEmpty(characterPrefabName))
@@ -66,14 +85,22 @@
             prefabName = this.characterName;
         }
         MonoSingleton<GameController>.Instance.CreateCharacterInScene(this.characterName, prefabName, new Vector3(characterPosition.x, characterPosition.y, characterPosition.z), Vector3.zero, true, false);
+        // Set before Finish, so a ForceFinish that follows from it finds the work done.
+        characterRequested = true;
+
         CharacterSystem.BaseCharacter newCharacter = MonoSingleton<GameController>.Instance.GetCharacterByName(this.characterName);
         // If creation registered no character under that name, the AI, facing and cache steps are
-        // skipped, and Finish is not called from here.
-        if (newCharacter == null)
+        // skipped, but the action still has to end.
+        if (newCharacter != null)
         {
-            return ;
+            SetUpCharacter(newCharacter);
         }
 
+        Finish();
+    }
+
+    // Pauses the AI, sets the facing and registers the character in the storage cache.
+    void SetUpCharacter(CharacterSystem.BaseCharacter newCharacter) {
         MainCharacterAI characterAI = newCharacter.CharacterAI;
         // Only characters that have an AI are paused and told to ignore waypoints.
         if (characterAI != null)
@@ -88,7 +115,5 @@
         }
 
         MonoSingleton<StorageController>.Instance.AddCharactersInCache(newCharacter);
-
-        Finish();
     }
 }
